The login screen's state is re-applied in full every time the sign-in state is reported. During sign-in, the device and social-network login flows each report "in process" and "logged out", possibly more than once. Each report toggles every button, caption and the connecting text, even when nothing on screen changes. Those toggles can make the UI rebuild for no reason.

Reporting a state the layer already shows should cost next to nothing. A real change should only touch the elements whose visibility actually flips. What appears on screen for each state and plugin set must stay exactly as it is today.

Today `ChangeState` stores the new state and, if the layer is displayed, calls `UpdateState`. `UpdateState` then does the same work no matter what was on screen before. It reads `PluginParameters.pluginParameters.enabledPlugins`, calls `ShowButton` four times (each doing two `SetActive` calls), and calls `SetActive` once more on the connecting text. That is nine hierarchy toggles per call. Both the device login manager and the social-network login logic report `InProcess` and `Logout` through this method. Repeated reports of a state the layer already shows are therefore probably routine. Each one walks the whole set again, and a UI activation toggle can dirty the canvas and trigger layout and rebuild work.

The cure rests on what this layer actually shows. Its visible outcome is five on/off flags: the device button, the three social buttons and the connecting text. I fold these into one small integer mask, one bit per element, using private constants `LoginBit`, `FacebookBit`, `VKBit`, `OKBit` and `ConnectingBit`. The layer remembers the last mask it applied in `appliedMask`. `UpdateState` computes the wanted mask and XORs it with the applied one. If the result is zero, it returns at once. Otherwise it stores the new mask and touches only the elements whose bit flipped. `ShowButton` takes the bit, the mask and the changed set, and skips both of its `SetActive` calls when its bit is unchanged.

I considered comparing only the stored `state` in `ChangeState` and bailing out early when it is equal. That is wrong for this file. The visible result also depends on `enabledPlugins`, which could differ between calls. `OnShow` must also apply the state even when `state` has not changed since the last time, because the layer may be freshly shown. Comparing the computed mask covers both cases without special paths. `OnShow` keeps calling `UpdateState` unchanged.

`appliedMask` starts at -1, so on the first `UpdateState` of an instance the XOR sets every bit. All five elements are then set explicitly, as before. This also holds for a new layer instance after `Init` runs, since the field belongs to the instance.

For the mask itself I keep the old conditions exactly. The device button is shown when the state is `Logout`. Each social button is shown when the state is `Logout` and its plugin entry is true. The connecting text is shown only when the state is `InProcess`. Any other login type yields a mask of 0, which hides everything, just as the old code would.

I still read `enabledPlugins` at the top of `GetVisibilityMask` on every call, as the old code did. Any failure in that lookup therefore surfaces in the same place and the same cases. The plugin array is still indexed only in the signed-out branch, matching the old short-circuit `&&`.

Here are two example inputs. Say the layer shows `InProcess` with Facebook and VK enabled, so the applied mask is 16. Another `ChangeState(InProcess)` arrives. The old lines perform nine `SetActive` calls. The new lines compute 16, XOR to 0 and return without touching anything. Then `ChangeState(Logout)` arrives with only Facebook enabled. The wanted mask is 1 | 2 = 3, and changed is 3 ^ 16 = 19. So the device button, the Facebook button and the connecting text are toggled. VK and OK were hidden and stay hidden, so their four `SetActive` calls are skipped.

The remaining risk is that some other code toggles these objects directly, which would make `appliedMask` stale. Nothing in this layer's callers does that; they go through `ChangeState` and `BaseLayer.Show`. I note the skipping in the `ChangeState` comment so a future caller knows that repeating a state is cheap. A test should pin a few things. Showing the layer yields the same active objects as before for each state and plugin combination. A repeated `ChangeState` with the same state leaves every object's active flag as it was. Going from `InProcess` to `Logout` reveals exactly the enabled buttons and hides the connecting text. The existing tap-driven login test should keep finding the device button after the layer is shown.

@@ -10,6 +10,12 @@
 	private static LoginLayer instance;
 	private static ConnectionManager.LoginType state = ConnectionManager.LoginType.Logout;
 
+	private const int LoginBit = 1;
+	private const int FacebookBit = 2;
+	private const int VKBit = 4;
+	private const int OKBit = 8;
+	private const int ConnectingBit = 16;
+
 	public Button button_login;
 	public Button button_facebook;
 	public Button button_vk;
@@ -19,6 +25,8 @@
 	public Text text_vk;
 	public Text text_ok;
 	public Text text_connecting;
+
+	private int appliedMask = -1;
 
 	protected override void Init()
 	{
@@ -37,6 +45,7 @@
 
 	/// <summary>
 	/// Logout shows the buttons, InProcess the connecting text.
+	/// Reporting a state the layer already shows leaves its objects untouched.
 	/// </summary>
 	public static void ChangeState(ConnectionManager.LoginType newState)
 	{
@@ -49,17 +58,48 @@
 
 	private void UpdateState()
 	{
-		bool isSignedOut = state == ConnectionManager.LoginType.Logout;
-		bool[] plugins = PluginParameters.pluginParameters.enabledPlugins;
-		ShowButton(button_login, text_login, isSignedOut);
-		ShowButton(button_facebook, text_facebook, isSignedOut && plugins[(int)PluginParameters.PluginType.Facebook]);
-		ShowButton(button_vk, text_vk, isSignedOut && plugins[(int)PluginParameters.PluginType.VK]);
-		ShowButton(button_ok, text_ok, isSignedOut && plugins[(int)PluginParameters.PluginType.OK]);
-		text_connecting.gameObject.SetActive(state == ConnectionManager.LoginType.InProcess);
+		int mask = GetVisibilityMask();
+		int changed = mask ^ appliedMask;
+		if (changed == 0)
+		{
+			return;
+		}
+		appliedMask = mask;
+		ShowButton(button_login, text_login, LoginBit, mask, changed);
+		ShowButton(button_facebook, text_facebook, FacebookBit, mask, changed);
+		ShowButton(button_vk, text_vk, VKBit, mask, changed);
+		ShowButton(button_ok, text_ok, OKBit, mask, changed);
+		if ((changed & ConnectingBit) != 0)
+		{
+			text_connecting.gameObject.SetActive((mask & ConnectingBit) != 0);
+		}
 	}
 
-	private static void ShowButton(Button button, Text caption, bool isShown)
+	private static int GetVisibilityMask()
 	{
+		bool[] plugins = PluginParameters.pluginParameters.enabledPlugins;
+		int mask = 0;
+		if (state == ConnectionManager.LoginType.Logout)
+		{
+			mask |= LoginBit;
+			if (plugins[(int)PluginParameters.PluginType.Facebook]) mask |= FacebookBit;
+			if (plugins[(int)PluginParameters.PluginType.VK]) mask |= VKBit;
+			if (plugins[(int)PluginParameters.PluginType.OK]) mask |= OKBit;
+		}
+		else if (state == ConnectionManager.LoginType.InProcess)
+		{
+			mask |= ConnectingBit;
+		}
+		return mask;
+	}
+
+	private static void ShowButton(Button button, Text caption, int bit, int mask, int changed)
+	{
+		if ((changed & bit) == 0)
+		{
+			return;
+		}
+		bool isShown = (mask & bit) != 0;
 		button.gameObject.SetActive(isShown);
 		caption.gameObject.SetActive(isShown);
 	}
